GetOperationName does not recognise SOAP 1.2 requests. Those clients normally send no SOAPAction header; they put the action in the Content-Type header, as an action parameter on application/soap+xml. Today such a call comes back as null, so anything that depends on the operation name is blind to it.

Please return the operation name for these requests too, shortened the same way a SOAPAction value is. Requests that carry a SOAPAction header or the HttpOperationName message property must keep their present result. If the Content-Type has another media type, or has no action or an empty one, the result should stay null.

GetOperationName has two sources today. It reads the SoapAction header first, and if that is null it looks for the HttpOperationName message property. When neither exists, operationName keeps its null value and that is what the caller gets. The comment above the property lookup says exactly this, so the null is a known outcome, not an accident.

The gap is that a missing SOAPAction header is taken to mean a plain HTTP request. That holds for SOAP 1.1, where the header is part of the HTTP binding. SOAP 1.2 dropped the header and moved the action into the Content-Type as an optional parameter of application/soap+xml. A SOAP 1.2 call therefore lands in the branch meant for POST and GET requests, where the message property is probably absent, since it is web-style dispatch that normally sets it.

With a concrete request, say Content-Type is application/soap+xml; charset=utf-8; action="urn/Svc/Op" and there is no SOAPAction. Under the present lines the header read gives null, the ContainsKey check fails, and the result is null. The name was in the request the whole time. CumulusMessageInspector asks for the operation name of each request it handles, next to the service name, so it receives null for such a client.

The most tempting alternative is to ask WCF for the action it has already resolved, through the incoming message headers on the operation context. That is shorter, but its value depends on the message version and addressing mode of the binding, and I would have to work out what it yields for web-style requests before trusting it. The method takes an HttpRequestMessageProperty and reads its main answer from there, so reading the HTTP header keeps the answer tied to the request passed in.

That choice has a cost. A client that uses WS-Addressing and puts its action only in the envelope, leaving the Content-Type parameter out, still gets null. The parameter is optional in SOAP 1.2, so such clients can exist. I accept that as the boundary of this work: the result for them is the same as today, and the method's remarks spell out which sources are consulted.

For the parsing I consider the framework's ContentType class in System.Net.Mime. It throws a FormatException on a value it cannot parse, and an unquoted action containing slashes is one such value, because a slash is not allowed in a bare token. A helper that only wants to name an operation should not start failing requests that today simply yield null. A small tolerant reader suits this better, and it needs little code.

Splitting naively at semicolons would be wrong, though, because a quoted action may contain one. Take action="urn/Svc;v=2/Op". A plain split yields the fragment "urn/Svc with its opening quote, and the name would come out as Svc. SplitHeaderValue tracks whether it is inside quotes and only breaks outside them, so the parameter stays whole. The equals sign inside the value is harmless too, since each part is divided at its first equals sign only, and the name comes out as Op.

The media type check matters because action is only defined this way for application/soap+xml. A JSON or form post that happens to carry a parameter of the same name should go on returning null. I compare both the media type and the parameter name without regard to case, since both are case-insensitive in HTTP. MTOM messages travel as multipart/related and are not covered; where they place the action varies, and guessing would be worse than the null they get now.

Order is the other decision. The SOAPAction header stays first and the message property second, with the Content-Type consulted only when both are missing. That way no request that has a name today can get a different one. In the code the new lookup is the else of the ContainsKey check, so a property that is present still decides the result, even if its value is null.

The shortening rule moves into GetNameFromAction so that both SOAP versions share it: everything after the last slash, then slashes, backslashes and quotes trimmed from the ends. For a SOAPAction of "urn/Svc/Op" in quotes, the part after the last slash is Op followed by a quote, and the trim leaves Op, before and after. An action without any slash, such as urn:Op, is kept whole in both cases.

Empty actions need a deliberate answer. A SOAPAction of two bare quotes gives an empty string today, and it still does, because that branch applies the same rule to the same text. In the Content-Type, an empty action says no more than a missing one, and such requests give null now, so GetSoap12Action treats both as null. An action that ends in a slash gives an empty name, exactly as it would in a SOAPAction header; I would rather keep the two consistent than invent a second rule.

Several comments stop being true and have to move along with the code. The line claiming that all clients are SOAP98 or SOAP95 until proven guilty goes away, as does the statement that without a header or a property the result is null. The remark about HTTP requests now mentions SOAP 1.2 as the second reason for a missing SOAPAction. The lookup order goes into the method's remarks, where a caller will look for it.

Callers need no change, because the signature is the same and only a former null turns into a name. It still has to be checked whether the inspector, or whatever it passes the name on to, treats null as a special case for these clients. If it does, SOAP 1.2 calls now follow the path that named SOAP 1.1 calls already take, which is the point of the work.

A test should run inside an operation context scope, since the property lookup uses OperationContext.Current, and build the request property by hand. It should pin Op for the quoted Content-Type, for the same value unquoted, for upper-case spelling of the media type, and for the action with a semicolon in it. It should also pin null for a missing action, an empty action and a text/xml type, and show that SOAPAction and then the message property win when a SOAP 1.2 Content-Type is present as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -13,6 +14,8 @@
         private const string HttpRequestKey = "httpRequest";
         private const string AuthorizationKey = "Authorization";
         private const string HttpOperationNameKey = "HttpOperationName";
+        private const string Soap12MediaType = "application/soap+xml";
+        private const string ActionParameterName = "action";
 
         /// <summary>
         /// Returns the HttpRequestMessageProperty from the Current OperationContext
@@ -50,33 +53,103 @@
         /// </summary>
         /// <param name="httpRequest">Passes the current HttpRequestMessageProperty to get the OperationName for</param>
         /// <returns>The OperationName (invoking method) for the provided HttpRequestMessageProperty</returns>
+        /// <remarks>
+        /// The name is looked up in this order: the SOAPAction header (SOAP 1.1), the HttpOperationName
+        /// message property (plain HTTP requests), and the action parameter of an application/soap+xml
+        /// Content-Type header (SOAP 1.2). The first source that is present decides the result.
+        /// If there is none, the result is null. An empty action parameter counts as missing.
+        /// </remarks>
         public static string GetOperationName(HttpRequestMessageProperty httpRequest)
         {
             string operationName = null;
+            operationName = httpRequest.Headers["SoapAction"];
+            // Some solutions use WCF to send plain HTTP requests (e.g. POST / GET) rather than SOAP, and
+            // SOAP 1.2 clients send the action in the Content-Type. Neither normally has a SOAPAction header.
+            if (operationName == null)
+            {
+                // For plain HTTP requests the name comes from a message property.
+                if (OperationContext.Current.IncomingMessageProperties.ContainsKey(HttpOperationNameKey))
+                {
+                    operationName = (string)OperationContext.Current.IncomingMessageProperties[HttpOperationNameKey];
+                }
+                else
+                {
+                    // Without a SOAP 1.2 action either, the result is null.
+                    string action = GetSoap12Action(httpRequest);
+                    if (action != null)
+                    {
+                        operationName = GetNameFromAction(action);
+                    }
+                }
+            }
+            else
+            {
+                // SOAP 1.1 clients send the action in the SOAPAction header.
+                operationName = GetNameFromAction(operationName);
+            }
+            return operationName;
+        }
+
+
+        /// <summary>
+        /// Cuts the operation name out of an action. For example, "urn/Svc/Op" in quotes becomes Op.
+        /// </summary>
+        private static string GetNameFromAction(string action)
+        {
             char[] charsToTrimFromOpName = {'/', '\\', '"'};
-            operationName = httpRequest.Headers["SoapAction"];
-            // Some solutions use WCF to send HTTP requests (e.g. POST / GET)
-            // protocol, rather than SOAP. This won't get be a SOAPAction header in such cases
-            if (operationName == null)
-            {
-                // The name comes from a message property when there is no SOAPAction header.
-                // Without either, the result is null.
-                if (OperationContext.Current.IncomingMessageProperties.ContainsKey(HttpOperationNameKey))
-                {
-                    operationName = (string)OperationContext.Current.IncomingMessageProperties[HttpOperationNameKey];
-                }
-            }
-            else
-            {
-                // All clients are SOAP98 or SOAP95 clients until proven guilty.
-                operationName = operationName.Substring(operationName.LastIndexOf('/') + 1);
-                // The quotes that wrap SOAPAction values are trimmed. For example, "urn/Svc/Op" in
-                // quotes becomes Op.
-                operationName = operationName.Trim(charsToTrimFromOpName);
-            }
-            return operationName;
-        }
-
+            string operationName = action.Substring(action.LastIndexOf('/') + 1);
+            return operationName.Trim(charsToTrimFromOpName);
+        }
+
+        /// <summary>
+        /// Gets the action from a SOAP 1.2 Content-Type header, or null if it is missing or empty.
+        /// </summary>
+        private static string GetSoap12Action(HttpRequestMessageProperty httpRequest)
+        {
+            string contentType = httpRequest.Headers[System.Net.HttpRequestHeader.ContentType];
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            string[] parts = SplitHeaderValue(contentType).ToArray();
+            // The action parameter only has this meaning for the SOAP 1.2 media type.
+            if (!parts[0].Equals(Soap12MediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            foreach (string part in parts.Skip(1))
+            {
+                string[] pair = part.Split(new[] {'='}, 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals(ActionParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string action = pair[1].Trim().Trim('"');
+                    return action.Length > 0 ? action : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a header value at its semicolons, except for those inside quotes.
+        /// </summary>
+        private static IEnumerable<string> SplitHeaderValue(string headerValue)
+        {
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < headerValue.Length; i++)
+            {
+                if (headerValue[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (headerValue[i] == ';' && !inQuotes)
+                {
+                    yield return headerValue.Substring(start, i - start).Trim();
+                    start = i + 1;
+                }
+            }
+            yield return headerValue.Substring(start).Trim();
+        }
 
         /// <summary>
         /// Get the endpoint properties from the current message properties.
